The drop form can finish as if everything went well although some listed objects were never dropped. An object with no drop script is passed over silently, and so is one whose script comes back without any result. A script holding only blank lines or indented `--` comments is even sent to the server as if it had work to do. An object in the list that cannot be dropped at all breaks the whole run. Each such object should stay listed and be named with a reason in the closing warning, the run should not count as successful, and the remaining objects should still be dropped.

The drop run collects its complaints in `sc`, and the only way to reach the closing warning, and the false return its comment describes, is for `sc` to hold something. At present the only place in the loop that puts anything there is the handler for `DatabaseException`. Any object that fails to be dropped without raising an exception is therefore invisible: it stays in the list, nothing is said about it, and the run ends like a clean one. For a form whose whole job is dropping objects, that is a misleading answer.

I see three ways to get there. The first is an empty script: when `CheckScriptEmpty` answers true, the body is skipped, and after the failure handler and the closing braces there is no alternative branch at all. The second is a script that runs but yields no results: the success handling sits under `hadResults`, and when that stays false nothing else happens. The third is an item whose Trl does not implement `ITrlDrop`, for which `GetScript` builds no notification in the first place.

The third case is worse than silent. The run starts `j` at `imageListBoxControl.ItemCount - 1` and reads `info.NotificationInfo[j]`, while `GetScript` works from an array filtered down to droppable items. Take a list of A, B and C where B cannot be dropped. There are two notifications, at positions 0 and 1, but `j` starts at 2, so the very first lookup for C is past the end and the run most likely dies with an out-of-range exception before anything is dropped. The form probably screens such objects out before they reach the list, but the filter in `GetScript` shows that the case is meant to be tolerated, and the two places should agree.

With the new lines `j` starts at the number of droppable items minus one, which is 1 in that example. C takes notification 1, B is reported and skipped without moving `j`, and A takes notification 0. When every item is droppable the count equals the list count, so the pairing is exactly what it is now. I put the test into `IsDroppable` and use it both in the filter and in the run, because the pairing only holds while both sides ask the same question.

The emptiness check itself has a hole that feeds the second case. The pattern is `^\s*` followed by alternatives, the first of which is `[^-]`. That class also accepts whitespace, so when the greedy `\s*` runs into a double dash it simply gives back one blank and `[^-]` takes it. The comment above the pattern promises that `"  -- note\n\n"` has no match, yet the pattern matches its second space and the script counts as having content.

The same thing happens with a leading line break. For `"\r\n-- nothing to drop"`, `\s*` takes both characters, fails at the dashes, gives back the `\n`, and the match succeeds. So a comment-only script can be judged differently just because a blank line stands before it. Such a script then goes to the engine, probably comes back with no results, and lands in the silent branch described above.

The new pattern is `^\s*(?:[^\s-]|-(?!-))`. The class no longer accepts whitespace, so backing off gains nothing, and a dash counts as content only if no second dash follows it. Both strings above now have no match and are empty. `DROP TABLE t` still matches on its first letter, a lone `-` still matches, and a comment line followed by a real statement matches on the statement's line. I leave block comments counting as content, as they do today, since some servers execute certain forms of them and guessing wrong there would mean refusing a real drop.

`CheckScriptEmpty` is public, so other callers will also see whitespace-only and indented-comment scripts reported as empty from now on. That is what its comment already says it does, and I regard the present answer as the defect. I considered trimming the script before testing it instead, but that would cure only leading and trailing blanks and would still fail on an indented comment in the middle, so the pattern is the right place.

For the report I reuse `sc` rather than keeping a second collection and a second dialog. Inserting at the front is how the failure messages regain list order in a reverse walk, and the new messages need the same treatment to sit in the right place among them. It also means the existing warning branch covers them with no extra condition. The cost is that a run with one such object now ends unsuccessfully even if all the others were dropped, which is precisely the wanted outcome.

`GetNotDroppedMessage` builds the line from the item's own text and one of two reasons. I keep them apart because they are different facts: with no script the object certainly was not dropped, whereas a script that ran without results may have done something, so the text only says the drop is not confirmed. I rely on the item's `ToString` giving a readable name, which is likely for something shown in a list box but should be checked. The two reason texts are also new keys for `Global.GetString`; whether it falls back to the English key when no translation exists needs a look too.

`MySQLDropEditForm` derives from this form, and it compiles unchanged because no existing member changes its signature. What does need checking there is whether it ever folds several drops into one script and deliberately leaves the other items empty, since those would now be reported. I do not call the failure hook for a script without results; neither hook is called for it today, and I have no ground for deciding that the engine is in a failed state.

Tests should pin the pattern first, as it needs no form: null, an empty string, `"  -- note\n\n"` and `"\r\n-- x"` are empty, while `DROP TABLE t`, `-` and `"-- x\nDROP TABLE t"` are not. For the run, a list of A, B and C with B not droppable should drop A and C, leave B listed and return false. One item with an empty script and one with a script that yields no results should each produce their own reason, in list order alongside any database error.

@@ -5,7 +5,8 @@
  * SelectionChanged sends the selected items' options to the grid and the first selected Trl to the
  * impact control. GetScript builds one notification per droppable list item through overridable
  * hooks. Execute runs those scripts in reverse list order, removes each item that succeeds and
- * gathers the failure messages into one warning.
+ * gathers into one warning the failure messages and a message for each item that had no script to
+ * run or whose script gave no results.
  */
 #region Using Directives
 
@@ -288,7 +289,7 @@
 			ScriptInfo info = new ScriptInfo();
 			// Items whose Trl is not ITrlDrop are filtered out here, so nIndex counts positions in
 			// this filtered array, not in the list box.
-			DropListItem[] dropListItems = imageListBoxControl.Items.Cast<DropListItem>().Where(item => (item.Trl is ITrlDrop)).ToArray();
+			DropListItem[] dropListItems = imageListBoxControl.Items.Cast<DropListItem>().Where(item => IsDroppable(item)).ToArray();
 			
 			OnGetScriptObjectCycleStarted(info, dropListItems.Length);
 			DropListItem dropListItem;
@@ -595,11 +596,35 @@
 		}
 
 		/// <summary>
-		/// Matches the first line that has a non-whitespace character not starting with a double
-		/// dash. Example: "  -- note\n\n" has no match and so counts as empty, while "DROP TABLE t"
-		/// does match.
-		/// </summary>
-		private static Regex findUnEmptyLine = new Regex("^\\s*(?:([^-])|(-[^-])|-$)", RegexOptions.Multiline);
+		/// GetScript builds notifications only for the items that pass this test, and Execute uses
+		/// the same test to pair each item with its notification.
+		/// </summary>
+		private static bool IsDroppable(DropListItem dropListItem)
+		{
+			return dropListItem.Trl is ITrlDrop;
+		}
+
+		/// <summary>
+		/// Names an item that was not dropped although no error was raised for it, and says why.
+		/// bScriptRun tells a script that gave no results from one that was never run.
+		/// </summary>
+		private static string GetNotDroppedMessage(DropListItem dropListItem, bool bScriptRun)
+		{
+			string reason;
+			if (bScriptRun)
+				reason = Global.GetString(typeof(DropEditForm), "The drop script returned no results, so the drop is not confirmed.");
+			else
+				reason = Global.GetString(typeof(DropEditForm), "There is no drop script to run, so the object was not dropped.");
+			return dropListItem.ToString() + ": " + reason;
+		}
+
+		/// <summary>
+		/// Matches the first line whose first non-whitespace text is not a double dash. The
+		/// character class leaves out whitespace, so a blank before a comment is never taken for
+		/// content. Example: "  -- note\n\n" has no match and so counts as empty, while
+		/// "DROP TABLE t" does match.
+		/// </summary>
+		private static Regex findUnEmptyLine = new Regex("^\\s*(?:[^\\s-]|-(?!-))", RegexOptions.Multiline);
 		public static bool CheckScriptEmpty(string script)
 		{
 			// A null script, like an empty one, counts as empty.
@@ -623,12 +648,19 @@
 				if (info != null && CheckErrors(info))
 				{
 					bool hadResults = false;
-					// j counts down from the last list index in step with the reverse walk,
-					// pairing each item with the notification built at that position. Removing the
-					// current item leaves lower positions unchanged.
-					int j = imageListBoxControl.ItemCount - 1;
+					// j counts down over the droppable items in step with the reverse walk,
+					// pairing each of them with the notification GetScript built for it. Removing
+					// the current item leaves lower positions unchanged.
+					int j = imageListBoxControl.Items.Cast<DropListItem>().Count(listItem => IsDroppable(listItem)) - 1;
 					foreach (DropListItem item in new IterReverse(imageListBoxControl.Items))
 					{
+						// GetScript built no notification for this item, so j must not move.
+						if (!IsDroppable(item))
+						{
+							sc.Insert(0, GetNotDroppedMessage(item, false));
+							continue;
+						}
+
 						NotificationInfo notification = info.NotificationInfo[j];
 						string script = notification.Statement.ToString();
 						if (!CheckScriptEmpty(script))
@@ -674,6 +706,11 @@
 											NotificationManager.DBObjectAlert(this, extraTrl, notification.Activity);
 									}
 								}
+								else
+								{
+									// No error and no result: the item stays in the list.
+									sc.Insert(0, GetNotDroppedMessage(item, true));
+								}
 							}
 							catch (DatabaseException ex)
 							{
@@ -688,14 +725,20 @@
 							}
 
 						}
+						else
+						{
+							// Nothing to run, so the item stays in the list and is reported.
+							sc.Insert(0, GetNotDroppedMessage(item, false));
+						}
 						// Reset so that results from one item cannot mark the next item as a
 						// success.
 						hadResults = false;
 						j--;
 					}
 
-					// Any failure shows one warning with one message per line and returns false,
-					// and the failed items stay in the list.
+					// Any item that failed or was not dropped shows up in one warning with one
+					// message per line. The result is then false, and those items stay in the
+					// list.
 					if (sc.Count > 0)
 					{
 						StringBuilder sb = new StringBuilder();
